The fitter statistics report is built in memory, handed straight to the queue and then forgotten. Whoever asks for the report has no way to see what went out, and under a unit test the document is built and thrown away unread. Let the caller optionally receive the text of the finished report, without changing what is queued, or when, for those who do not ask.

ReportCollectedData takes a time stamp and returns nothing. The finished document sits in the local xml, and its only reader is the block that encodes it and passes the bytes to GarbeRiaTool.Queue. That block runs only when the reporter is enabled and m_reportingLevel is at least 2. When a unit test gets past the first check with the reporter disabled or at a lower level, the string is built and then dropped, so a test can show only that building it does not throw.

I want the caller to be able to supply a TextWriter that receives the same string. An overload with a second parameter does this, and the one-argument form passes null to it, so code that gives only a time stamp keeps its signature and its result. I prefer this to keeping the last report in a field: the reporter is an object meant for serialization, and a new field could end up in its archived form. A text writer also suits the content better than a stream, because the document is already a string at this point and a test can hand in a StringWriter and compare or parse what it holds.

The first check stays in front of everything. With Disabled false and m_reportingLevel 2, the present code queues the document and the caller gets nothing back; the new code queues the same bytes and also writes the text to the writer. With m_reportingLevel 1 outside a unit test, both return early, and the writer stays untouched. With Disabled true under a unit test, the present code discards the document, while the new code still queues nothing but the writer holds the full text. I do not let a supplied writer override the disabled state: a disabled reporter has probably gathered little, and a nearly empty report would mislead.

Order matters at the end. I write the copy after the queueing block, so a writer that fails, for instance on a full disk, cannot stop the report from being queued. Its exception then reaches the caller who supplied the writer, which seems right, since that caller asked for the copy. The writer belongs to the caller, so I neither close nor flush it, and the doc comment says so. The comment on the second gate needs a sentence as well, because the copy deliberately sits outside that gate.

The database object creates the reporter and exposes it as DataReporter, so a test can probably reach it that way. Tests should pin down that a StringWriter receives a complete document under a unit test even when Disabled is true, that the time stamp passed in shows up in that text, that the writer is still usable afterwards, and that passing null behaves exactly like the one-argument call.

@@ -137,11 +137,21 @@
         #region methods
 
         /// <summary>
-        /// Builds the whole report in memory from the fields filled so far and queues it; timeStamp
-        /// is the only value passed in. The early return is skipped under a unit test, so tests get
-        /// the XML built even when the reporter is disabled or at a level below 2.
+        /// Builds the report and queues it without handing its text to the caller.
         /// </summary>
         public void ReportCollectedData(DateTime timeStamp)
+        {
+            ReportCollectedData(timeStamp, null);
+        }
+
+        /// <summary>
+        /// Builds the whole report in memory from the fields filled so far and queues it. The early
+        /// return is skipped under a unit test, so tests get the XML built even when the reporter
+        /// is disabled or at a level below 2. When copy is not null it receives the text of every
+        /// document that is built, queued or not; after an early return nothing is written to it.
+        /// The caller owns copy, which is neither flushed nor closed here.
+        /// </summary>
+        public void ReportCollectedData(DateTime timeStamp, TextWriter copy)
         {
             if (Disabled || m_reportingLevel < 2)
             {
@@ -364,11 +374,18 @@
 
             // Second gate: the XML above is built under a unit test even when disabled or below
             // level 2, but it is queued only when the reporter is enabled at level 2 or higher.
+            // The caller's copy below is not subject to this gate.
             if (!Disabled && m_reportingLevel >= 2)
             {
                 UTF8Encoding xEncoding = new System.Text.UTF8Encoding();
                 // Encodes the finished string as UTF-8 and queues the bytes under QUEUE_TAG.
                 GarbeRiaTool.Queue(xEncoding.GetBytes(xml), QUEUE_TAG);
+            }
+
+            // Written last, so that a failing writer cannot keep the report from being queued.
+            if (copy != null)
+            {
+                copy.Write(xml);
             }
         }
 
